The friend and invitation tests judge the server's saved state in ways that depend on timing. After an invite code is accepted, the saved values are checked as soon as the window shows, even if the save is still to come. Checks that belong together also read the state separately, so they can be judged against different saves. A wait whose condition was met can still report failure.

These tests should pass or fail on what the server ends up saving, with related values judged from the same save. Every existing check must stay at least as strict.

The weak point is the meeting of two clocks. The game runs in frames that the test drives, while the server stand-in writes its state to a file on its own time. The read helper already sleeps and tries again when reading or parsing fails, so a read is expected to collide with a write now and then. That retry covers only a file that cannot be read. A file that reads perfectly well but is one save behind goes straight to the assert.

The invite code test shows this most plainly. It waits for AlertWindowFrame, checks that no ErrorWindow is on the screen, and at once compares invite_player_id with 2, invite_count with 1, and looks for the "Invitation gift". The window proves that an answer reached the client, not that the file has been written. If the stand-in answers first and saves a moment later, the file still holds invite_player_id 0, and Assert.Equal(2, 0) fails although the feature works. I have to check the order in which the stand-in does these two things, but the test should not rest on it either way.

The second half of the problem is that each check reads the file anew. FriendStatus and Player both take the run and call Server(run) themselves, so the three invite checks parse three separate reads. The friend request test waits for status 1 from player 1 to 5, then takes a fresh read for status 4 from 5 to 1. If the two rows ever land in different saves, the wait ends on the first, the next read finds no row for the other side, FriendStatus gives 0, and the comparison with 4 fails. Both rows are probably written together, but nothing in the test makes sure of it.

Until has a related fault of its own. Its loop stops when done() is true, and then the method returns done() again. The result is therefore not the look that ended the wait but a second one. Take a condition that gives true on its first call and false on its second: today the loop body never runs, the second call gives false, and the caller is told that the wait failed. With an early return, the first call gives true and that is the answer. A condition that never holds behaves as before: 300 looks with five frames after each, then one last look, then false.

That fix matters more once a wait is supposed to hand back what it saw. I want a helper, Saved, that reads the state through Until, remembers the latest one read, and returns it. With the present Until, the second call would overwrite the state that passed with another read, and the asserts would again judge something other than what ended the wait. So the early return is part of the same repair.

FriendStatus and Player then take the parsed state instead of the run. This makes it obvious at each call which save is being judged, and one state can serve several checks. Both are private to the test class, so only the tests here need to follow. I prefer this to wrapping each existing assert in its own Until: that would cure the late save but would still let the invited player's row, the inviting player's count and the gift come from three different moments.

Saved returns the last state even when the check never passes, and does not assert by itself. Folding everything into a single true or false would lose the expected and actual values that Assert.Equal prints. Instead the exact asserts stay after the wait and work on the returned state, and the friend tests still print the screen when player 1's side is wrong. The price is that a real failure in the invite test now shows only after the full wait, which is acceptable for a case that should not happen.

The conditions may now look at a state from before the change, which the old asserts never meant to do. I am not sure that invite_count is present for player 2 before anyone has used the code, and casting a missing token to int would throw in the middle of the wait. A nullable cast in the condition turns that into "not yet". The asserts afterwards keep the plain cast, so a field that never arrives still fails the test.

Ending the friendship gets the same treatment: both directions must be 0 in one state before the test goes back to the list.

The refusal test is the odd one, because it claims that nothing was saved, and there is no condition to wait for. Reading at once could miss a wrongly accepted code whose save comes late. I let 60 frames pass after the refusal shows and then judge both the unset inviter and the missing "Serial code gift" from one read. That narrows the gap without closing it, since frames are not a promise about the server's clock, but waiting out a full Until on every good run would cost up to 301 file reads for little more certainty.

@@ -46,10 +46,15 @@
 		return run.Screen().Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith(name + " [")) ?? "";
 	}
 
+	// Runs frames until the condition holds. The look that ends the wait is the result: a second one could differ.
 	static bool Until(Func<bool> done)
 	{
-		for (int i = 0; i < 300 && !done(); i++)
+		for (int i = 0; i < 300; i++)
+		{
+			if (done())
+				return true;
 			PlayerLoop.RunFrames(5);
+		}
 		return done();
 	}
 
@@ -61,15 +66,24 @@
 			catch (Exception) when (i < 10) { System.Threading.Thread.Sleep(20); }
 	}
 
-	static int FriendStatus(GameRun run, int a, int b)
-	{
-		JToken f = Server(run)["friends"].FirstOrDefault(r => (int)r["player_id"] == a && (int)r["friend_player_id"] == b);
+	// Reads the saved state until it passes the check: a save can come after its answer shows on the screen.
+	// Returns the last state read, passed or not, so that the asserts after it all judge the same save.
+	static JObject Saved(GameRun run, Func<JObject, bool> check)
+	{
+		JObject state = null;
+		Until(() => check(state = Server(run)));
+		return state;
+	}
+
+	static int FriendStatus(JObject state, int a, int b)
+	{
+		JToken f = state["friends"].FirstOrDefault(r => (int)r["player_id"] == a && (int)r["friend_player_id"] == b);
 		return f == null ? 0 : (int)f["status"];
 	}
 
-	static JObject Player(GameRun run, int id)
-	{
-		return Server(run)["players"].Cast<JObject>().First(p => (int)p["Player"]["id"] == id);
+	static JObject Player(JObject state, int id)
+	{
+		return state["players"].Cast<JObject>().First(p => (int)p["Player"]["id"] == id);
 	}
 
 	// Search by name, pick the player, send a friend request: pending on both sides.
@@ -88,8 +102,9 @@
 			Tap(run, "FriendFrame_0/PN_Button");
 			Assert.True(Until(() => Line(run, "btn_apply").EndsWith(" button")), run.Screen());
 			Tap(run, "btn_apply");
-			Assert.True(Until(() => FriendStatus(run, 1, 5) == 1), run.Screen());
-			Assert.Equal(4, FriendStatus(run, 5, 1));
+			JObject saved = Saved(run, s => FriendStatus(s, 1, 5) == 1 && FriendStatus(s, 5, 1) == 4);
+			Assert.True(FriendStatus(saved, 1, 5) == 1, run.Screen());
+			Assert.Equal(4, FriendStatus(saved, 5, 1));
 		}
 	}
 
@@ -117,8 +132,9 @@
 			Tap(run, "Friend");
 			Assert.True(run.WaitFor("AlertWindowFrame"), run.Screen());
 			Tap(run, "AlertWindowFrame/0");
-			Assert.True(Until(() => FriendStatus(run, 1, 2) == 0), run.Screen());
-			Assert.Equal(0, FriendStatus(run, 2, 1));
+			JObject saved = Saved(run, s => FriendStatus(s, 1, 2) == 0 && FriendStatus(s, 2, 1) == 0);
+			Assert.True(FriendStatus(saved, 1, 2) == 0, run.Screen());
+			Assert.Equal(0, FriendStatus(saved, 2, 1));
 
 			Tap(run, "Back");
 			Assert.True(run.WaitFor("NameLabel_0"), run.Screen());
@@ -145,9 +161,12 @@
 			Tap(run, "OKButton");
 			Assert.True(run.WaitFor("AlertWindowFrame"), run.Screen());
 			Assert.DoesNotContain("ErrorWindow", run.Screen());
-			Assert.Equal(2, (int)Player(run, 1)["Player_Status"]["invite_player_id"]);
-			Assert.Equal(1, (int)Player(run, 2)["Player_Status"]["invite_count"]);
-			Assert.Contains(Player(run, 1)["presents"], p => (string)p["title"] == "Invitation gift");
+			JObject saved = Saved(run, s => (int?)Player(s, 1)["Player_Status"]["invite_player_id"] == 2
+				&& (int?)Player(s, 2)["Player_Status"]["invite_count"] == 1
+				&& Player(s, 1)["presents"].Any(p => (string)p["title"] == "Invitation gift"));
+			Assert.Equal(2, (int)Player(saved, 1)["Player_Status"]["invite_player_id"]);
+			Assert.Equal(1, (int)Player(saved, 2)["Player_Status"]["invite_count"]);
+			Assert.Contains(Player(saved, 1)["presents"], p => (string)p["title"] == "Invitation gift");
 		}
 	}
 
@@ -168,8 +187,10 @@
 			run.Host.Type("GIFT2024");
 			Tap(run, "OKButton");
 			Assert.True(run.WaitFor("The code or password was not accepted."), run.Screen());
-			Assert.Equal(0, (int)Player(run, 1)["Player_Status"]["invite_player_id"]);
-			Assert.DoesNotContain(Player(run, 1)["presents"], p => (string)p["title"] == "Serial code gift");
+			PlayerLoop.RunFrames(60);	// gives a code taken by mistake time to be saved
+			JObject me = Player(Server(run), 1);
+			Assert.Equal(0, (int)me["Player_Status"]["invite_player_id"]);
+			Assert.DoesNotContain(me["presents"], p => (string)p["title"] == "Serial code gift");
 		}
 	}
 
